The five sheathing layout tabs each set themselves up from scratch. Tag, caption code, resource folder, image set name and the final default-image call are written out in every constructor, and the long resource path appears five times. Nothing ties the inner or outer caption to its matching image set, so a copy slip can show an outer caption over inner images, and moving the folder means five matching changes. Each tab should state only its tag and its side, with everything else settled once. Class names, argument-free construction, tags, captions and images must stay as they are.

The five tab classes do the same job in the same way. Each constructor sets TAG, looks up DisplayName through FramingLocalizationUtils.GetString, sets BaseImagePath to the SheathingLayout resource folder, sets BaseImageName, and then calls SetDefaultImages. Comparing the constructors, I see real variation in only two respects: which tag the tab carries, and whether it is the inner or the outer tab.

The second of those is currently expressed as two separate strings. An inner tab has to pair globalCaptionInnerSheating with Sheathing_LayoutTree_Tab1, and an outer tab has to pair globalCaptionOuterSheating with Sheathing_LayoutTree_Tab2. The rule lives in the comment at the top of the file and in nobody's code. Image names ending in Tab1 and Tab2 say nothing about inner or outer, so a wrong pairing reads perfectly well and compiles without complaint. All five pairings are right today; the weakness is that each one is right by hand.

The resource path is the other liability. It is a long pack URI mixing forward slashes and backslashes, repeated identically in all five constructors. If the folder moves, five literals have to follow, and the compiler cannot catch one that is missed because it is only a string. The likely result would be a single tab without its pictures, which is easy to overlook in a dialog with many tabs.

So I want one place that knows how a tab of this family is set up. I put an abstract class, SheathingSideTabBase, between MouseMoveChangeImageTabBase and the five providers. Its protected constructor takes the tag and a flag named isOuter, derives caption and image name from that flag, and holds the path in a private constant. Each provider then passes its tag and its side and has an empty constructor body.

I considered passing the caption code and the image name as two string parameters. That would remove the repeated path, but every provider would still have to choose two matching strings, which is the part most open to a slip. With one flag, the mismatched combinations cannot be written at all. A static helper that fills in a tab is another route, but it would need access to members such as SetDefaultImages from outside the class, and I don't know that they are all public. A derived constructor certainly reaches them, since the providers use them that way now.

A boolean for the side is a modest choice, and a bare true at the call would be hard to read. I therefore name the argument, so a provider says isOuter: true or isOuter: false. An enum would read slightly better, but it adds one more public type for a choice with exactly two values that is used only by these classes. Two further base classes, one per side, would also work, at the cost of a deeper hierarchy for the same information.

Order matters. The present constructors assign the path and the name before calling SetDefaultImages, and that method presumably builds the images from those two properties. I keep the exact sequence in the shared constructor: tag, caption, path, name, then the call. It would be wrong to have the base set only the path and leave the call to the providers, because that would bring back a step each of them could forget. Since the base constructor finishes before the provider's empty body starts, the tab is complete at the same point as before.

Take SheatingMarkInnerTabProvider as an example. Today its constructor gives TAG the value SheatingMarkTab, asks for globalCaptionInnerSheating, and sets BaseImageName to Sheathing_LayoutTree_Tab1. Under the new lines it passes SheatingMarkTab with isOuter false. Both conditionals take their second branch, giving the same caption code and the same Sheathing_LayoutTree_Tab1, with the path coming from the constant.

DivisionProfileOuterTabProvider goes the other way. It now sets DivisionProfileTab, globalCaptionOuterSheating and Sheathing_LayoutTree_Tab2 itself. Afterwards it passes DivisionProfileTab with isOuter true, and the first branches yield those same two strings. It has no inner partner in this group, which is one reason I keep the tag an explicit argument instead of trying to derive it from a pair.

The spelling of the tags is a trap worth respecting. The mark tabs use SheatingMarkTab while the layout tabs use SheathingLayoutTab, with the extra h. Other code probably compares against these strings, so I carry each one over exactly as it stands. The same goes for the caption codes, which are keys into the localization data and also use the shorter spelling. Tidying either would be a change of behaviour, not a refactoring.

For callers nothing moves. The configuration tree window's view model creates each of the five with no arguments, and those constructors remain public and parameterless. Every provider is still a MouseMoveChangeImageTabBase, only one step further removed, so assignments and collections typed to that class keep working. The new class has to be public because public classes derive from it, but being abstract with a protected constructor it cannot be created by mistake as a tab of its own.

I leave RefreshTabImages where it is on each provider. It takes the sheathing settings, so it is the natural spot for one tab to start behaving differently from another, and it has no part in the construction problem I am solving. The comment at the head of the file does need attention, though: it says the tabs differ in tag, caption and image set, and that every constructor assigns the path and name. After this the tabs differ in tag and side, and the base constructor does the assigning, so I reword it accordingly.

A test should construct all five providers and check TAG and BaseImageName on each, expecting Sheathing_LayoutTree_Tab1 for the two inner tabs and Sheathing_LayoutTree_Tab2 for the three outer ones. It should also check that BaseImagePath is identical across them, and that DisplayName equals what GetString returns for the matching caption code. Whether those properties can be read from a test project still has to be checked. If they cannot, opening the configuration window and looking at the five tabs covers the same ground.

@@ -1,28 +1,48 @@
 /*
- * Defines five sheathing layout tabs that differ only in tag, caption and image set. Each takes
- * its images from this assembly's SheathingLayout resource folder. The pattern is fixed
- * throughout: inner tabs use the "globalCaptionInnerSheating" caption with
+ * Defines five sheathing layout tabs that differ only in tag and side, and the base class that
+ * sets them up. All take their images from this assembly's SheathingLayout resource folder. The
+ * side decides the rest: inner tabs use the "globalCaptionInnerSheating" caption with
  * Sheathing_LayoutTree_Tab1, and outer tabs use "globalCaptionOuterSheating" with
- * Sheathing_LayoutTree_Tab2. Captions are looked up by code alone, with no default text. Every
- * constructor assigns the image path and name before calling SetDefaultImages.
+ * Sheathing_LayoutTree_Tab2. Captions are looked up by code alone, with no default text. The
+ * base constructor assigns the image path and name before calling SetDefaultImages.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.Utils;
 
 namespace BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Layout
 {
     /// <summary>
+    /// Shared setup of the sheathing layout tabs. A tab states its tag and its side; the side alone
+    /// decides both the caption and the image set, so the two always match.
+    /// </summary>
+    public abstract class SheathingSideTabBase : MouseMoveChangeImageTabBase
+    {
+        private const string LayoutImagePath = @"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
+
+        /// <param name="tag">Tag of the tab. The inner and outer tab of a pair pass the same one.</param>
+        /// <param name="isOuter">True for the outer caption and images, false for the inner ones.</param>
+        protected SheathingSideTabBase(string tag, bool isOuter)
+        {
+            TAG = tag;
+            DisplayName = FramingLocalizationUtils.GetString(isOuter
+                ? "globalCaptionOuterSheating"
+                : "globalCaptionInnerSheating");
+            BaseImagePath = LayoutImagePath;
+            BaseImageName = isOuter
+                ? "Sheathing_LayoutTree_Tab2"
+                : "Sheathing_LayoutTree_Tab1";
+            SetDefaultImages();
+        }
+    }
+
+    /// <summary>
     /// Outer-sheathing tab tagged "DivisionProfileTab". It is the only tab in this group with that
     /// tag, and it uses the same caption and images as the other outer tabs.
     /// </summary>
-    public class DivisionProfileOuterTabProvider : MouseMoveChangeImageTabBase
+    public class DivisionProfileOuterTabProvider : SheathingSideTabBase
     {
         public DivisionProfileOuterTabProvider()
+            : base("DivisionProfileTab", isOuter: true)
         {
-            TAG = "DivisionProfileTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
-            BaseImagePath = @"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab2";
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheathingConfigurationVM settings)
@@ -39,15 +59,11 @@
     /// Inner half of the "SheatingMarkTab" pair. It shares its tag with
     /// SheatingMarkOuterTabProvider, so the two differ only in caption and image set.
     /// </summary>
-    public class SheatingMarkInnerTabProvider : MouseMoveChangeImageTabBase
+    public class SheatingMarkInnerTabProvider : SheathingSideTabBase
     {
         public SheatingMarkInnerTabProvider()
+            : base("SheatingMarkTab", isOuter: false)
         {
-            TAG = "SheatingMarkTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating");
-            BaseImagePath = @"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab1";
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheathingConfigurationVM settings)
@@ -63,15 +79,11 @@
     /// <summary>
     /// Outer half of the "SheatingMarkTab" pair, using the outer caption and the Tab2 images.
     /// </summary>
-    public class SheatingMarkOuterTabProvider : MouseMoveChangeImageTabBase
+    public class SheatingMarkOuterTabProvider : SheathingSideTabBase
     {
         public SheatingMarkOuterTabProvider()
+            : base("SheatingMarkTab", isOuter: true)
         {
-            TAG = "SheatingMarkTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
-            BaseImagePath = @"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab2";
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheathingConfigurationVM settings)
@@ -88,15 +100,11 @@
     /// Inner half of the "SheathingLayoutTab" pair. Note the spelling "Sheathing" in this tag,
     /// against "Sheating" in the mark tabs' tag. It uses the inner caption and the Tab1 images.
     /// </summary>
-    public class SheatingLayoutInnerTabProvider : MouseMoveChangeImageTabBase
+    public class SheatingLayoutInnerTabProvider : SheathingSideTabBase
     {
         public SheatingLayoutInnerTabProvider()
+            : base("SheathingLayoutTab", isOuter: false)
         {
-            TAG = "SheathingLayoutTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating");
-            BaseImagePath = @"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab1";
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheathingConfigurationVM settings)
@@ -113,15 +121,11 @@
     /// Outer half of the "SheathingLayoutTab" pair, identical in caption and images to the other
     /// outer tabs here.
     /// </summary>
-    public class SheatingLayoutOuterTabProvider : MouseMoveChangeImageTabBase
+    public class SheatingLayoutOuterTabProvider : SheathingSideTabBase
     {
         public SheatingLayoutOuterTabProvider()
+            : base("SheathingLayoutTab", isOuter: true)
         {
-            TAG = "SheathingLayoutTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
-            BaseImagePath = @"pack://application:,,,/BelveTra.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
-            BaseImageName = "Sheathing_LayoutTree_Tab2";
-            SetDefaultImages();
         }
 
         public void RefreshTabImages(BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheathingConfigurationVM settings)
